Item views on the global map keep reporting menu status to listeners that have already unsubscribed from the map view's MenuStatusChanged, and never report to ones that subscribed after the item appeared. Delivery should always follow the current subscriptions, so that menus react correctly.

When an item view is created, the code runs globalMapItemView.MenuStatusChanged += MenuStatusChanged. Delegates in C# are immutable, so this copies whatever handlers the map view's event holds at that instant into the item's own event. The comment above it admits half of the consequence, that handlers added later are not forwarded. The other half is that a handler removed later stays attached to every item created while it was subscribed. GameplayHelper does unsubscribe with MenuStatusChanged -= GlobalMapViewOnMenuStatusChanged, and that has no effect on those items.

Two cases show it. If an item is created while nobody listens, the right-hand side is null and nothing is attached; a handler H subscribed afterwards gets no call when that item raises ("a", true). If H is subscribed first, the item is created, and H is then removed, the same raise still calls H. With a forwarding method attached instead, the first case calls H once with ("a", true) and the second calls nothing, because the subscriber list is read at the moment of the raise.

I could make the map view's event walk all existing views on every add and remove, but that needs custom accessors and still has to deal with items whose asset has not loaded yet. A single private method that re-raises the event is smaller and covers items created at any time. It takes a string and a bool, matching the event's Action<string, bool>, and it has to check for null because the item now always has a handler attached, even when nobody listens to the map view. The comment at the subscription also has to change, since it describes the snapshot.

A handler subscribed throughout still gets one call per raise with the same arguments. What callers can notice is that late subscribers start receiving events from existing items and removed ones stop. Tests should pin down both orders, plus a raise with no subscribers, which must pass quietly. It remains to be checked that no listener relies on being called after it unsubscribes; that seems unlikely.

@@ -446,6 +446,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes an item view's status change on to the handlers subscribed to this class's
+		/// MenuStatusChanged at the moment the item raises it.
+		/// </summary>
+		private void OnItemMenuStatusChanged(string id, bool status)
+		{
+			if (this.MenuStatusChanged != null)
+			{
+				this.MenuStatusChanged(id, status);
+			}
+		}
+
 		private void OnGlobalMapInitialized()
 		{
 			this._globalMapInitialized = true;
@@ -526,9 +538,9 @@
 						SetSelectedCell(null);
 					}
 				};
-				// Adds the handlers subscribed to this class's MenuStatusChanged at the moment the
-				// asset loads; handlers added later are not forwarded by this view.
-				globalMapItemView.MenuStatusChanged += MenuStatusChanged;
+				// Forwarded through a method rather than by adding the event's delegate, which would
+				// freeze the list of handlers at the moment the asset loads.
+				globalMapItemView.MenuStatusChanged += OnItemMenuStatusChanged;
 				this._views.Add(cellId, globalMapItemView);
 			});
 		}
